Falling off the course can cost the player more than one point and can penalise them for things they did not do. Any object that drops into the fall zone currently counts as the skater falling. Every collider the skater owns also triggers its own penalty, and so does any new entry before the respawn happens. Only the skater should count, and only once per fall.

When anything enters the fall trigger, OnTriggerEnter checks only whether a bundle is loading. It never looks at what `other` is. So a loose prop or any other body that drops into the zone has the same effect as the skater falling. When getResultFrame returns 1, the player loses a point and the fallout animation starts. Otherwise the skater is teleported back to a spawn point even though it is still on the course. The second weakness is that nothing stops the branch from running again while a fall is already being handled. The skater probably has more than one collider, such as a board and a body. Each of them fires its own enter, so one fall calls addScore(-1) twice and restarts the animation twice. Each entry also sets flgStand back to false.

I want two filters in front of the existing logic. The first decides whether the collider belongs to the skater. I use two tests. One is whether its attachedRigidbody is skaterval.Rigid, the body resetSkaterPos already zeroes. The other is whether its transform is attach or a child of attach, which covers colliders without a rigidbody of their own. I put this test in a small method beside resetSkaterPos so the trigger handler stays readable. Filtering by tag or layer would depend on scene setup that this component does not control. Comparing against objects the component already holds is safer.

The second filter must be narrower than simply returning whenever flgFallout is true. After the respawn at frame 31, flgStand is true, but flgFallout stays set until frame 65. If the skater falls again in that window, a blanket guard would ignore the fall and leave it dropping forever. So I skip entries only when flgFallout is true and flgStand is still false. That is the stretch between the trigger and the respawn, when the skater is still under the course and further entries can only be duplicates of the same fall. A real second fall after the respawn still starts a new fallout as it does today. The immediate-respawn branch keeps its behaviour. Skater colliders that fire in the same step only move the skater to the same spawn point again, which does no harm.

Two examples. A skater with two colliders falls in while getResultFrame is 1. Today the score drops by 2 and startFallout runs twice. With the filters, the first enter deducts 1 and sets flgFallout, and the second is ignored because flgStand is false. A prop rigidbody drops into the zone. Today it costs a point or teleports the skater. With the filters, nothing happens. Tests should cover both cases, and also a fall between frames 31 and 65, which must still be handled.

The scene builder attaches this component and passes it attach and subcam through Set, and no public member changes, so the setup stays valid. I update the existing comment on the bundle check so it describes all of the reasons an entry is ignored.

@@ -55,8 +55,16 @@
 	
 	public virtual void OnTriggerEnter(Collider other) {
 		
-		// Entries are ignored while a bundle is loading.
+		// Entries are ignored while a bundle is loading, for any collider that is not part of the
+		// skater, and while a fallout is running but the skater has not been respawned yet, so one
+		// fall costs at most one point.
 		if( uniswfval.flgOnLoadBundle )
+			return ;
+		
+		if( !isSkaterCollider(other) )
+			return ;
+		
+		if( flgFallout && !flgStand )
 			return ;
 		
 		// The penalty and animation happen only when getResultFrame returns 1; otherwise the
@@ -116,4 +124,14 @@
 		flgStand = true;
 	}
 	
+	// True when the collider belongs to the skater: it hangs on the skater's rigidbody, or it sits
+	// on the attached object or one of its children.
+	public virtual bool isSkaterCollider(Collider other) {
+		
+		if( other.attachedRigidbody != null && other.attachedRigidbody == skaterval.Rigid )
+			return true;
+		
+		return other.transform == attach.transform || other.transform.IsChildOf(attach.transform);
+	}
+	
 }
